When one incoming diff or map swap changes several parts of a Bézier path point, the point reports each part separately through WhenChangeHappens. A listener can therefore be told about a new anchor while the control points and the curved flag still hold their old values, and it may redraw up to four times for one update. A single diff or map swap should give listeners at most one notification, raised once all four values have been brought up to date. Changes made outside such an update should keep notifying as they do now.

A Bézier point here is four properties that only make sense together: Point_, Q0_, Q1_ and Curved_. WhenChangeHappens is a plain Observable.Merge over their four change streams, and the comment above it says a change to any of them yields one Unit. That is fine when one value changes by itself. It is wrong for the operations that touch all four, because nothing tells the merged stream that those changes belong together.

Three methods have that shape. UpdateMap and UpdateMapOnInternalMapUpdate store the new map and then hand it to the four properties one after another. OnDiff passes the same path and diff to the four properties in the same order. In each of them the first property is finished before the second has started, so a notification raised by the first goes out while the other three still describe the old state.

Take a diff that drags a whole point ten units to the right: the anchor goes from (0, 0) to (10, 0), Q0 from (-5, 0) to (5, 0) and Q1 from (5, 0) to (15, 0). Under the present lines Point_.OnDiff runs first and its change passes straight through the merge. A listener that reads the entity at that moment gets anchor (10, 0) with control points (-5, 0) and (5, 0), a curve that nobody drew. Q0_ then raises a second Unit and Q1_ a third, and only the third shows the real point.

That reading assumes the properties raise their changes synchronously from within OnDiff and the two map methods. They probably do, but they are also given a scheduler, so this still has to be checked in the property classes. Even if some notification arrives later, the count is wrong regardless: three changed values give three Units for one diff, and four give four.

The remedy I want is to treat those three methods as grouped updates. While one is running, a change coming from any of the four properties is remembered but not passed on. When the method has gone through all four, one Unit goes out if anything was remembered, and nothing goes out otherwise. For the drag above, the listener hears once and reads (10, 0), (5, 0) and (15, 0).

A diff that only flips the curved flag gives one Unit today and gives one Unit afterwards, just slightly later, when OnDiff is about to return. A diff that changes nothing here raises nothing in either case. A caller who sets a single property directly is outside any group, so the change passes through at once, exactly as it does now.

An obvious alternative is a time-based operator such as Throttle on the merged stream. I reject it because it would delay every change, including single direct ones, would make notifications arrive on a timer instead of within the call, and would still need a guessed interval. The beginning and end of the update are known precisely in this class, so there is no reason to guess them.

Another option is to subscribe to the four streams once in the constructor and republish through a subject. That changes the lifetime: today the merge subscribes to the properties only when somebody subscribes to it. I keep that by filtering the merged stream with Where and merging in a separate subject for the grouped Unit. With several listeners, each one's filter sets the same flag, and the subject then reaches each of them once. With no listeners the flag is never set and nothing is sent.

The group has to close even when a property throws halfway. A try with a finally does that: the exception still reaches the caller, and listeners still hear about the values that did change before the failure, which matches what they would have heard up to that point today. Without the finally, one failed diff would leave the point silent for good, which is much worse than the present problem.

Nesting matters as well. Somebody listening to a single property could react in the middle of a group by causing another map swap on the same entity. A plain boolean would be cleared by the inner call and would let the rest of the outer update leak out piecemeal. A depth counter avoids that, since only the outermost end, where the count returns to zero, releases the Unit.

Because of the scheduler I do not want to rely on everything running on one thread. If the filter saw an open group and set the flag just after the group had closed, the change would be lost until the next update. So the counter and the flag are read and written under one small lock. The Unit itself is sent after the lock is released, so listener code never runs while it is held.

Completion needs care too. Adding a fifth stream to the merge means WhenChangeHappens can complete only once that stream completes as well. If the properties complete their streams when disposed, a listener sees completion today and must go on seeing it. Dispose therefore completes the subject right after the four properties and before the map is disposed. I complete it but do not dispose it, because a disposed subject throws on a later subscription, whereas a completed one simply completes and leaves the outcome to the properties as before.

What stays outside is the listener on an individual property such as Point or Q0. Those streams belong to the property objects and still fire in the middle of an update; only the entity-level signal promises a settled point. Connect is left alone as well, since it hands over a parent and no new values. The header comment and the comment on the merge both need to describe the grouped behaviour, otherwise they would claim one Unit per change without exception.

A test should subscribe to WhenChangeHappens, apply a diff that changes the anchor and both control points, and check that exactly one Unit arrives and that all three values read in the handler are the new ones. The same check fits both map methods with a map that differs in several keys. Further cases worth pinning are a diff that changes nothing giving no Unit, a direct set of one property giving its Unit immediately, and a listener still receiving whatever completion the properties give on Dispose.

@@ -4,6 +4,8 @@
  * PointExtension to serialize and deserialize a whole Point at once, while the flag is a plain
  * boolean property. Every lifecycle call (map swap, parent connection, diff, disposal) is passed
  * to all four properties in the same order. Their change streams merge into WhenChangeHappens.
+ * A map swap or a diff can change the anchor, both control points and the flag together, so the
+ * changes it causes are held back and reported as one, after all four properties are up to date.
  */
 using System;
 using System.Reactive.Linq;
@@ -34,10 +36,19 @@
                         public void UpdateMap(LoroMap value)
                         {
                             _map = value;    
-                            Point_.UpdateMap(_map);
-                            Q0_.UpdateMap(_map);
-                            Q1_.UpdateMap(_map);
-                            Curved_.UpdateMap(_map);
+                            // Grouped, so that no listener sees a point bound half to the old map.
+                            BeginGroupedUpdate();
+                            try
+                            {
+                                Point_.UpdateMap(_map);
+                                Q0_.UpdateMap(_map);
+                                Q1_.UpdateMap(_map);
+                                Curved_.UpdateMap(_map);
+                            }
+                            finally
+                            {
+                                EndGroupedUpdate();
+                            }
                         }
 
                         /// <summary>
@@ -47,10 +58,18 @@
                         public void UpdateMapOnInternalMapUpdate(LoroMap value)
                         {
                             _map = value;                            
-                            Point_.UpdateMapOnInternalMapUpdate(_map);
-                            Q0_.UpdateMapOnInternalMapUpdate(_map);
-                            Q1_.UpdateMapOnInternalMapUpdate(_map);
-                            Curved_.UpdateMapOnInternalMapUpdate(_map);
+                            BeginGroupedUpdate();
+                            try
+                            {
+                                Point_.UpdateMapOnInternalMapUpdate(_map);
+                                Q0_.UpdateMapOnInternalMapUpdate(_map);
+                                Q1_.UpdateMapOnInternalMapUpdate(_map);
+                                Curved_.UpdateMapOnInternalMapUpdate(_map);
+                            }
+                            finally
+                            {
+                                EndGroupedUpdate();
+                            }
                         }
 
                         /// <summary>
@@ -81,13 +100,16 @@
                         
                             _linkedDisposables = new ();
                             // Four sources are merged: a change to any point or to the curved flag
-                            // yields one Unit.
+                            // yields one Unit. During a grouped update these are held back, and a
+                            // single Unit comes from _groupedChanges at its end instead.
                             WhenChangeHappens = Observable.Merge([
                                 Point_.WhenChangeHappens,
                                 Q0_.WhenChangeHappens,
                                 Q1_.WhenChangeHappens,
                                 Curved_.WhenChangeHappens,
-                            ]);
+                            ])
+                            .Where(_ => !TryHoldChange())
+                            .Merge(_groupedChanges);
                         }
 
                         /// <summary>
@@ -113,17 +135,83 @@
                             Q1_.Dispose();
                             Curved_.Dispose();
 
+                            // Completed so that it does not keep WhenChangeHappens open, but not
+                            // disposed, because a late subscription would then throw.
+                            _groupedChanges.OnCompleted();
+
                             LoroMap.Dispose();
                         }
 
                         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                         {
-                            // Forward the diff down to the observable properties.
-                            Point_.OnDiff(path, diff: diff);
-                            Q0_.OnDiff(path, diff: diff);
-                            Q1_.OnDiff(path, diff: diff);
-                            // Every diff goes to all four properties unchanged.
-                            Curved_.OnDiff(path, diff: diff);
+                            BeginGroupedUpdate();
+                            try
+                            {
+                                // Forward the diff down to the observable properties.
+                                Point_.OnDiff(path, diff: diff);
+                                Q0_.OnDiff(path, diff: diff);
+                                Q1_.OnDiff(path, diff: diff);
+                                // Every diff goes to all four properties unchanged.
+                                Curved_.OnDiff(path, diff: diff);
+                            }
+                            finally
+                            {
+                                EndGroupedUpdate();
+                            }
+                        }
+
+                        /// <summary>
+                        /// Starts holding back property changes. Calls may nest; each one needs a
+                        /// matching EndGroupedUpdate.
+                        /// </summary>
+                        private void BeginGroupedUpdate()
+                        {
+                            lock (_changeGate)
+                            {
+                                _groupDepth++;
+                            }
+                        }
+
+                        /// <summary>
+                        /// Ends a grouped update. The outermost call reports one change if any
+                        /// property changed in the meantime.
+                        /// </summary>
+                        private void EndGroupedUpdate()
+                        {
+                            bool notify;
+                            lock (_changeGate)
+                            {
+                                _groupDepth--;
+                                notify = _groupDepth == 0 && _changeHeld;
+                                if (notify)
+                                {
+                                    _changeHeld = false;
+                                }
+                            }
+
+                            // Sent outside the lock, so listeners never run while it is held.
+                            if (notify)
+                            {
+                                _groupedChanges.OnNext(System.Reactive.Unit.Default);
+                            }
+                        }
+
+                        /// <summary>
+                        /// Returns true if a grouped update is running and has taken over the
+                        /// change, false if the change should be passed on at once.
+                        /// </summary>
+                        private bool TryHoldChange()
+                        {
+                            lock (_changeGate)
+                            {
+                                if (_groupDepth == 0)
+                                {
+                                    return false;
+                                }
+
+                                _changeHeld = true;
+                                return true;
+                            }
                         }
 
                         /// <summary>
@@ -162,6 +250,13 @@
                         public AtomicObservableProperty<Point> Q1_;
                         public BoolObservableProperty Curved_;
                         private System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
+                        /// <summary>
+                        /// Guards _groupDepth and _changeHeld.
+                        /// </summary>
+                        private readonly object _changeGate = new ();
+                        private int _groupDepth;
+                        private bool _changeHeld;
+                        private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> _groupedChanges = new ();
                         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
                     }
 
